Reading a backup config file quietly tolerates several mistakes. A domain or client entry without a name is passed over, and if no named entry remains the backup covers the whole server instead of a selection. A missing settings or ftp element, an ftp element without a server name, a password that cannot be decoded and a file-name that displaces an already set directory also go by without a word. Each of these should leave a message in the standard .NET trace output naming the config file. Passwords must never appear there, and the resulting task description must stay exactly as it is.

ParseConfigFile is forgiving by design: when something in the config is absent or malformed it carries on with whatever it has. That is reasonable for a back-compat layer, but the method never says it did so. Whoever runs the backup sees only the final description, or worse, only the finished backup, and has to work backwards to the line in the config that was ignored. What is missing is an account of the decisions the parser makes, not different decisions.

The case that matters most is the nameless entry. Both loops call AddDomain or AddClient only when the element has a name attribute, and otherwise do nothing. Adding an object is what turns the backup into a selective one, so if every entry lacks a name, m_all stays set and the description asks for the whole server. Take a config whose domains element holds one domain with only an id attribute of 7, and which has no clients. Today that gives a whole-server description with no hint that a domain was meant. With the change the description is the same, but one warning says a domain entry in domains has no name and is skipped, and a second says the whole server is still selected.

I want that second warning only when something was actually skipped. Warning whenever m_all is still set at the end would also fire for empty domains and clients elements, which are probably a perfectly normal way to ask for everything. A local count of skipped entries, shared by the two loops, separates the two situations. If the caller has already added a domain before parsing, m_all is clear and only the per-entry warning appears, which is accurate.

The bare catch around the password decoding is the next gap. It swallows any failure and leaves the attribute value in use. With a password attribute of abc, Convert.FromBase64String throws a FormatException because three characters are not a valid base64 length, and abc stays as the password. That fallback has to remain, since configs with plain values may depend on it. The catch now takes the exception and traces its type name next to the config path. I deliberately leave out the value, and the exception message as well, so nothing from the attribute can reach a log.

Two storage mistakes sit close by. If save-on-local-drive is false but no ftp element exists, the inner block is skipped and the ftp fields keep whatever they held; an else branch now says so. If the ftp element is there without a server-name, the host becomes an empty string and, as the comment above that assignment explains, the output is foreign-ftp storage without a hostname. Checking the length of the stored host catches both the missing attribute and an empty one, so the wording speaks of a missing value rather than a missing attribute.

The file-name attribute is slightly different, because overriding the directory is intended behaviour. It still surprises: with server-base-dir set to /backups and file-name set to b.xml, Path.GetDirectoryName returns an empty string, so /backups is lost. I keep the old directory in a local and trace an informational message when it was non-empty and differs from the new one. A config that sets only file-name on a fresh object should stay quiet, as there is nothing to displace. A missing settings element gets a warning of its own, since it skips the suspend flag and all storage settings at once.

For the channel I choose System.Diagnostics.Trace over the console. The example program prints GetBackupTaskDescription to standard output, so anything written there would mix with the XML. Standard error would be safer, but it forces output on every host of this class, whereas trace listeners are something the application can configure. Throwing would be the wrong tool entirely, because it would reject configs that are accepted today. Trace calls are compiled in only when the TRACE symbol is defined; the project probably defines it as usual, but that has to be checked for release builds.

The config path goes in as a format argument, not as part of the format string, so a path containing braces cannot upset the formatting. Every message starts with that path, which helps when one process parses several files. The wording for skipped entries lives in one small static helper, since both loops need it and the element and its parent already supply the names to print. It needs no instance state.

Tests should attach a listener and pin three things. The nameless-domain config yields the per-entry warning plus the whole-server warning, while adding one named client removes the second. An undecodable password yields a warning that does not contain the password text. And the description parsed from each of these configs equals what it is now, which is the real contract here.

What I leave alone is as important as what I add. The order of assignments, the fallback values and the conditions guarding AddDomain and AddClient do not move. The new branches only trace, apart from the skipped counter, which is local and feeds nothing but the last check. A caller without a listener of its own should therefore notice no difference in results, and one that attaches a listener gets the explanation it lacks at present.

@@ -7,6 +7,7 @@
  * whole-server object to a list of named objects.
  */
 using System;
+using System.Diagnostics;
 using System.Xml.XPath;
 using System.Xml;
 using System.Text;
@@ -49,6 +50,11 @@
 			            // checks the host only against null, so the output becomes foreign-ftp
 			            // storage with no hostname element.
 			            m_dump_ftp_host = ftp.HasAttribute("server-name") ? ftp.Attributes["server-name"].Value : "";
+			            if (m_dump_ftp_host.Length == 0)
+			            {
+			                Trace.TraceWarning("{0}: the ftp element has no server-name value, ftp storage is used without a hostname",
+			                                   config_file);
+			            }
 			            m_dump_dir = ftp.HasAttribute("server-base-dir") ? ftp.Attributes["server-base-dir"].Value : "";
 			            // When the attribute is absent the nullable passive flag becomes false,
 			            // not null, so use-passive-ftp-mode="false" is written.
@@ -67,8 +73,17 @@
 				                    // read.
 				                    m_dump_ftp_pass = enc.GetString(Convert.FromBase64String(m_dump_ftp_pass));
 			                    }
-			                } catch {}
+			                } catch (Exception e) {
+			                    // Only the exception type is traced, never the attribute value.
+			                    Trace.TraceWarning("{0}: the ftp password could not be decoded ({1}) and is used as written",
+			                                       config_file, e.GetType().Name);
+			                }
 			            }
+			        }
+			        else
+			        {
+			            Trace.TraceWarning("{0}: save-on-local-drive is false but there is no ftp element, ftp settings are left unchanged",
+			                               config_file);
 			        }
 			    }
 
@@ -79,10 +94,24 @@
 				string dump_filename = settings.HasAttribute("file-name") ? settings.Attributes["file-name"].Value : "";
                 if (!string.IsNullOrEmpty(dump_filename))
 			    {
+				    string previous_dir = m_dump_dir;
 				    m_dump_dir = Path.GetDirectoryName(dump_filename);
 				    m_xml_info_file = Path.GetFileName(dump_filename);
+				    if (!string.IsNullOrEmpty(previous_dir) && previous_dir != m_dump_dir)
+				    {
+				        Trace.TraceInformation("{0}: dump directory \"{1}\" is replaced by \"{2}\" taken from file-name",
+				                               config_file, previous_dir, m_dump_dir);
+				    }
 			    }
 			}
+			else
+			{
+				Trace.TraceWarning("{0}: there is no settings element, suspend and storage settings are left unchanged",
+				                   config_file);
+			}
+
+			// Counts the domain and client entries that are passed over for lack of a name.
+			int skipped = 0;
 
 			XmlElement domains = doc.DocumentElement["domains"];
 			if (domains != null)
@@ -94,6 +123,11 @@
 			        if (domain.HasAttribute("name"))
 			        {
 			            AddDomain(domain.Attributes["name"].Value);
+			        }
+			        else
+			        {
+			            skipped++;
+			            TraceSkippedEntry(config_file, domain);
 			        }
                 }
 			}
@@ -107,8 +141,30 @@
                     {
                         AddClient(client.Attributes["name"].Value);
                     }
+                    else
+                    {
+                        skipped++;
+                        TraceSkippedEntry(config_file, client);
+                    }
                 }
 			}
+
+			// With no named object added, m_all stays set and the description asks for the whole
+			// server, which is hardly what a config listing domains or clients is meant to do.
+			if (skipped > 0 && m_all)
+			{
+				Trace.TraceWarning("{0}: {1} entries were skipped and no object is named, the whole server is still selected",
+				                   config_file, skipped);
+			}
+		}
+
+		/// <summary>
+		/// Reports a domain or client entry that is left out of the backup because it has no name.
+		/// </summary>
+		static void TraceSkippedEntry(string config_file, XmlElement entry)
+		{
+			Trace.TraceWarning("{0}: a {1} entry in {2} has no name attribute and is skipped",
+			                   config_file, entry.Name, entry.ParentNode.Name);
 		}
 
 		/// <summary>
